Readers can only reach a highlight in a PDF by tapping it on the page or by picking its post in the feed. There is no way to step through the highlights in reading order. A reader going over the annotations of a long document has to scroll and hunt for each one.

The view model should let the view move to the next or previous highlight, ordered by page. Each step should select the highlight's post and bring its page into view when it is off screen. It should also report when there is nowhere further to go.

Today the view model keeps one highlight per post binding that has a rectangle. OnPostBindingAdded converts the binding through `_pdfBindingConverter.ToViewModel` and appends it to `Selections`. OnPostBindingRemoved drops the first selection whose Id matches the post, and OnPostBindingsCleared empties the collection. Apart from the public ActiveSelection setter, a highlight becomes active in only two ways. ActivateSelection is called with the id of a tapped highlight, or the feed's selected post changes and OnSelectedPostChanged finds the matching selection. Nothing orders the highlights, and nothing moves from one to the next.

The page of each highlight is known at the moment it is created, because the binding carries `PageNumber`. That is the same property OnBindingNavigated already parses with `int.TryParse` to raise `CurrentPageChanged`. The binding passed to OnPostBindingAdded is probably the same PdfPostBinding type the event args carry, so the parse can be done there too. After that, the page is thrown away. `Selections` is ordered by arrival, which follows the feed and not the document.

There is also `CurrentPageNumbers`, which the view sets with the pages on screen and which nothing in this class reads. It is the natural anchor for stepping when no highlight is active yet. "Next" should mean the first highlight at or after what the reader is looking at, not the first one in the document.

I want to remember the parsed page beside each highlight, and I key it by the selection instance rather than by id. `Selections` may in principle hold more than one selection with the same id. OnPostBindingRemoved already copes with that by removing only the first match, and a dictionary keyed by id would lose pages in that case. A private `Dictionary<PdfSelectionViewModel, int>` needs `System.Collections.Generic`, and it is maintained in the three binding callbacks. It gains an entry when a selection is added with a parseable page and loses it when that selection is removed. It is cleared together with `Selections`.

The alternative the code suggests is to read the page from `PdfSelectionViewModel` itself. I do not know what that class exposes, and the converter may or may not copy the page across. Parsing the binding's page here, the same way OnBindingNavigated does, keeps the rule for page numbers in one spirit. It also does not depend on the converter.

The order is by page, with highlights on the same page kept in the order they were added. `Enumerable.OrderBy` is stable, so ordering `Selections` by page gives exactly that. Highlights whose page number does not parse get `int.MaxValue`, so they come after every page instead of being dropped. The reader can still reach them, and they never jump ahead of real pages.

Two public methods, ActivateNextSelection and ActivatePreviousSelection, find the active highlight in that order and take its neighbour. When `ActiveSelection` is null, or the active selection is no longer in the list, the index is -1. Stepping then starts from the screen. Next takes the first highlight on a page at or after the lowest number in `CurrentPageNumbers`, or from page 1 when the view has set nothing. Previous takes the last highlight on a page at or before the highest visible number, or any page when nothing is set. Both return false at the ends rather than wrapping, which leaves wrapping, disabling a button or a message to the view.

Moving to a highlight goes through one private helper. The order inside it matters. Setting `Feed.SelectedPost` probably raises SelectedPostChanged synchronously, and OnSelectedPostChanged sets `ActiveSelection` to the first selection with the post's id, or to null when no post is found. If I set `ActiveSelection` first, as ActivateSelection does, that handler could overwrite it with a different duplicate or with null. So the post is selected first and the stepped-to highlight is assigned after it. The ActiveSelection setter's equality check keeps this from raising ActiveSelectionChanged twice when both assignments name the same instance.

The helper then raises `CurrentPageChanged` only when the highlight has a known page and that page is not in `CurrentPageNumbers`. A null `CurrentPageNumbers` counts as nothing on screen, so the page is raised. Jumping when the highlight is already visible would disturb the reader's scroll position for nothing. Selecting the post might also make the feed raise BindingNavigated on its own, which would move the page anyway. That still has to be checked in the feed, but a repeated request for the same page should be harmless.

Raising the page event now happens in two places. I move the listener check and the `PageEventArgs` construction into a RaiseCurrentPageChanged helper and let OnBindingNavigated call it. OnBindingNavigated keeps its conditions: a null binding or a non-numeric page still raises nothing, and "12" still raises page 12. Its comment about firing only with a listener stays true because the helper checks the handler. A small IsPageOnScreen helper wraps the null check and `Contains` on the array.

For an example, take highlights added in the order A on page "3", B on page "1" and C on page "x". Today they sit in `Selections` as A, B, C, and the only way between them is tapping. With the change the stepping order is B, A, C. With nothing active and `CurrentPageNumbers` set to 2 and 3, ActivateNextSelection picks A, selects its post and raises no page event because page 3 is on screen. The next call picks C, which has no known page, so no page event is raised. A third call returns false and leaves C active. Starting again with nothing active, ActivatePreviousSelection with the same screen picks A, the last highlight at or before page 3.

A second example: with B active and only page 5 on screen, ActivatePreviousSelection returns false, while ActivateNextSelection selects A's post and raises `CurrentPageChanged` with page 3.

Nothing existing changes behaviour. Adding, removing and clearing affect `Selections` exactly as before, and ActivateSelection is untouched. One caveat is that a highlight removed while active stays in `ActiveSelection` as today. Stepping treats it as not found and starts from the screen. The class summary, the header comment and the `CurrentPageNumbers` documentation get a sentence each so they describe the stepping and the use of the visible pages.

Tests should pin down the ordering across pages, ties kept in arrival order, and unparseable pages placed last. They should cover the start point from `CurrentPageNumbers` with and without a value, the false result at both ends, and that the page event fires only for off-screen pages. They should also check that the stepped-to highlight stays active after the feed's SelectedPostChanged handler runs. Finally, removing or clearing bindings should drop the remembered pages.

@@ -4,9 +4,11 @@
  * loads the feed. The base class reports each post binding that is added, removed or cleared, and
  * this class mirrors those changes in Selections. Feed events in turn discard the pending
  * highlight, match the active highlight to the selected post, and turn a post's binding into a
- * page-change event for the view.
+ * page-change event for the view. The page of each highlight is remembered so that the view can
+ * step through the highlights in page order, starting from the pages on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A PDF document and its feed: the highlights of the posts about it, a new highlight that becomes
-    /// the binding of a new post, and a post's page to go to
+    /// the binding of a new post, a post's page to go to, and stepping through the highlights in
+    /// page order
     /// </summary>
     public class PdfViewModel : HtmlViewModel
     {
@@ -30,6 +33,9 @@
         private readonly IPdfBindingConverter _pdfBindingConverter;
         private Stream _data;
         private PdfSelectionViewModel _activeSelection;
+        // The page of each highlight whose binding has a page number that parses
+        private readonly Dictionary<PdfSelectionViewModel, int> _selectionPages =
+            new Dictionary<PdfSelectionViewModel, int>();
 
         public PdfViewModel(IAppState appState,
             IContentReaderResolver contentReaderResolver,
@@ -97,7 +103,16 @@
             // A binding without a rectangle gets no highlight, so not every post has an entry in
             // Selections.
             if (binding != null && binding.Rect != null)
-                Selections.Add(_pdfBindingConverter.ToViewModel(post.Id, binding));
+            {
+                var selection = _pdfBindingConverter.ToViewModel(post.Id, binding);
+                Selections.Add(selection);
+                // The page is kept beside the highlight so that highlights can be stepped through
+                // in page order. A page number that does not parse leaves the highlight without a
+                // page; such highlights come after all others.
+                int pageNumber;
+                if (int.TryParse(binding.PageNumber, out pageNumber))
+                    _selectionPages[selection] = pageNumber;
+            }
         }
 
         protected override void OnPostBindingRemoved(PostViewModel post, PdfPostBinding binding)
@@ -106,12 +121,16 @@
             // match is removed.
             var selection = Selections.FirstOrDefault(s => s.Id == post.Id);
             if (selection != null)
+            {
                 Selections.Remove(selection);
+                _selectionPages.Remove(selection);
+            }
         }
 
         protected override void OnPostBindingsCleared()
         {
             Selections.Clear();
+            _selectionPages.Clear();
         }
 
         /// <summary>
@@ -171,6 +190,78 @@
             Feed.SelectedPost = Feed.Posts.FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Selects the highlight after the active one in page order, with its post, and asks the
+        /// view to go to its page if that page is not on the screen. Returns false when there is
+        /// no such highlight.
+        /// </summary>
+        public bool ActivateNextSelection()
+        {
+            var ordered = GetSelectionsInPageOrder();
+            var index = _activeSelection != null ? ordered.IndexOf(_activeSelection) : -1;
+            PdfSelectionViewModel next;
+            if (index >= 0)
+                next = index + 1 < ordered.Count ? ordered[index + 1] : null;
+            else
+            {
+                // With no active highlight, stepping starts from the first page on the screen
+                var firstPage = CurrentPageNumbers != null && CurrentPageNumbers.Length > 0
+                    ? CurrentPageNumbers.Min()
+                    : 1;
+                next = ordered.FirstOrDefault(s => GetSelectionPage(s) >= firstPage);
+            }
+            return MoveToSelection(next);
+        }
+
+        /// <summary>
+        /// Selects the highlight before the active one in page order, with its post, and asks the
+        /// view to go to its page if that page is not on the screen. Returns false when there is
+        /// no such highlight.
+        /// </summary>
+        public bool ActivatePreviousSelection()
+        {
+            var ordered = GetSelectionsInPageOrder();
+            var index = _activeSelection != null ? ordered.IndexOf(_activeSelection) : -1;
+            PdfSelectionViewModel previous;
+            if (index >= 0)
+                previous = index > 0 ? ordered[index - 1] : null;
+            else
+            {
+                // With no active highlight, stepping starts from the last page on the screen
+                var lastPage = CurrentPageNumbers != null && CurrentPageNumbers.Length > 0
+                    ? CurrentPageNumbers.Max()
+                    : int.MaxValue;
+                previous = ordered.LastOrDefault(s => GetSelectionPage(s) <= lastPage);
+            }
+            return MoveToSelection(previous);
+        }
+
+        private bool MoveToSelection(PdfSelectionViewModel selection)
+        {
+            if (selection == null)
+                return false;
+            // The post is selected first: selecting it makes OnSelectedPostChanged pick the first
+            // highlight with its id, and the highlight stepped to must win over that.
+            Feed.SelectedPost = Feed.Posts.FirstOrDefault(p => p.Id == selection.Id);
+            ActiveSelection = selection;
+            int pageNumber;
+            if (_selectionPages.TryGetValue(selection, out pageNumber) && !IsPageOnScreen(pageNumber))
+                RaiseCurrentPageChanged(pageNumber);
+            return true;
+        }
+
+        private List<PdfSelectionViewModel> GetSelectionsInPageOrder()
+        {
+            // OrderBy is stable, so highlights on the same page keep the order they were added in
+            return Selections.OrderBy(s => GetSelectionPage(s)).ToList();
+        }
+
+        private int GetSelectionPage(PdfSelectionViewModel selection)
+        {
+            int pageNumber;
+            return _selectionPages.TryGetValue(selection, out pageNumber) ? pageNumber : int.MaxValue;
+        }
+
         private void OnSelectedPostChanged(object sender, EventArgs e)
         {
             var post = Feed.SelectedPost;
@@ -180,7 +271,8 @@
         }
 
         /// <summary>
-        /// The pages on the screen, from 1
+        /// The pages on the screen, from 1. Stepping through highlights starts from them, and goes
+        /// to a highlight's page only when it is not among them.
         /// </summary>
         public int[] CurrentPageNumbers { get; set; }
 
@@ -189,10 +281,21 @@
         private void OnBindingNavigated(object sender, BindingEventArgs e)
         {
             int pageNumber;
-            var handler = CurrentPageChanged;
             // The event fires only when it has a listener, the binding exists and its page number
             // parses. For example, "12" raises page 12, while a non-numeric value raises nothing.
-            if (handler != null && e.Binding != null && int.TryParse(e.Binding.PageNumber, out pageNumber))
+            if (e.Binding != null && int.TryParse(e.Binding.PageNumber, out pageNumber))
+                RaiseCurrentPageChanged(pageNumber);
+        }
+
+        private bool IsPageOnScreen(int pageNumber)
+        {
+            return CurrentPageNumbers != null && CurrentPageNumbers.Contains(pageNumber);
+        }
+
+        private void RaiseCurrentPageChanged(int pageNumber)
+        {
+            var handler = CurrentPageChanged;
+            if (handler != null)
                 handler(this, new PageEventArgs(pageNumber));
         }
     }
